While the focus is in the text toolbar, bold, italic and underline can only be switched with the mouse or by tabbing to each button. The usual Ctrl+B, Ctrl+I and Ctrl+U do nothing there of the toolbar's own, so someone typing a name or a size has to leave the box to change a style.

Make these three keys switch the matching style from anywhere in the toolbar, with the same effect for the owner as a click on the button. A disabled button must stay untouched, every other key must behave as it does today, and the three tool tips should mention their keys.

The toolbar sees every command key typed in one of its boxes, because ProcessCmdKey is overridden here. Today that override only protects against a Mono problem: it calls the base method and turns an InvalidCastException into false. Nothing looks at which key it was, so Ctrl+B with the focus in a text box ends as an unhandled key even though a bold button sits in the same toolbar. The override is the natural place for the shortcuts, since it works whichever child has the focus and needs no key handler on each box.

The first question is order. I let the base method go first and look at the style keys only when it has not taken the key. If a menu or a parent already claims one of these combinations, it keeps it, and no key that works today changes its meaning. The exception path must not return early, though. On Mono the failed cast is exactly what may happen for a Ctrl key in the pop-up, so an immediate false there would make the feature dead on that platform. I therefore store the result in a local, treat the exception as not handled, and ask about the style keys after the try block.

The second question is how to switch the button. Setting Checked to its opposite would raise the change events but not Click, and this class deliberately leaves event wiring to its owner. I would rather not depend on which event the owner picked. Control offers the protected InvokeOnClick, which runs the check box's own click logic: the state flips and both Click and the change events go out. To the owner it is then an ordinary click, with no new event to subscribe to.

This also settles the mixed case. The owner sets the style boxes from the selected objects, and probably leaves a box Indeterminate when they differ. A click on a two-state check box in that condition makes it Unchecked, and the key now does the same, so mouse and keyboard cannot drift apart.

Some concrete inputs. With bold Unchecked and the focus in txt_name, Ctrl+B today gets false from the base method when nobody claims it, and bold stays Unchecked; with the new code bold becomes Checked and the method returns true. If the base call throws InvalidCastException, today's result is false with no change, while the new result is again Checked and true. Ctrl+K that nobody claims gives false before and after, so it still reaches the box. Ctrl+Shift+B does not match either, because the comparison is on the whole key value with its modifiers.

A disabled button needs an explicit check, because InvokeOnClick does not ask about Enabled. In that case I return false, so the key counts as unhandled just as it does now. I leave strike-out without a key: there is no combination for it as settled as the other three, and guessing one would risk a clash. Holding a key down repeats the toggle, which I accept for this kind of shortcut.

One difference from the mouse remains: the focus stays in the box, which is the point of the feature. A half-typed value is therefore not committed by a focus change first. Whether the owner refreshes the boxes after a style change and overwrites such text still has to be checked on its side. The tool tips get the key in brackets so that the shortcuts can be discovered, and the comment that says a Ctrl key is left to the box has to be reworded, since it no longer holds for these three.

A test can derive a small class that passes key values to ProcessCmdKey. It should pin that each of the three keys flips only its own button and returns true, that Click and CheckedChanged are each raised once, that Indeterminate becomes Unchecked, that a disabled button keeps its state with false returned, and that an unrelated key such as Ctrl+K changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a compact two-row toolbar of public controls for editing one text object. It wires no
- * handlers of its own, so the owner attaches the events and reads the values. The toggles are
+ * handlers of its own, so the owner attaches the events and reads the values; a style key only
+ * clicks its toggle, and the owner hears of it like of a mouse click. The toggles are
  * check boxes drawn as buttons, and both spacing boxes share one setup, so they take the same
  * range and unit.
  */
@@ -15,6 +16,7 @@
     /// The in-place text toolbar, shown in a pop-up beside a text object: the object's name, the
     /// font (name, size, auto size, bold, italic, underline, strike-out, colour), the line and
     /// letter spacing, and the print and fix switches. MainFrame handles its controls' events.
+    /// Ctrl+B, Ctrl+I and Ctrl+U switch bold, italic and underline while the focus is inside.
     /// </summary>
     public partial class ControlMenuForTextObj : UserControl
     {
@@ -82,13 +84,13 @@
             checkBoxFontSizeAuto.Name = "checkBoxFontSizeAuto";
 
             // 2行目: 書式、色、間隔、印刷・固定
-            checkBoxFontBold = CreateCheckButton("B", new Point(4, 31), 24, "太字");
+            checkBoxFontBold = CreateCheckButton("B", new Point(4, 31), 24, "太字 (Ctrl+B)");
             checkBoxFontBold.Font = new Font(Font, FontStyle.Bold);
             checkBoxFontBold.Name = "checkBoxFontBold";
-            checkBoxFontItalic = CreateCheckButton("I", new Point(29, 31), 24, "斜体");
+            checkBoxFontItalic = CreateCheckButton("I", new Point(29, 31), 24, "斜体 (Ctrl+I)");
             checkBoxFontItalic.Font = new Font(Font, FontStyle.Italic);
             checkBoxFontItalic.Name = "checkBoxFontItalic";
-            checkBoxFontUnderline = CreateCheckButton("U", new Point(54, 31), 24, "下線");
+            checkBoxFontUnderline = CreateCheckButton("U", new Point(54, 31), 24, "下線 (Ctrl+U)");
             checkBoxFontUnderline.Font = new Font(Font, FontStyle.Underline);
             checkBoxFontUnderline.Name = "checkBoxFontUnderline";
             checkBoxFontStrike = CreateCheckButton("S", new Point(79, 31), 24, "取り消し線");
@@ -157,20 +159,53 @@
 
         /// <summary>
         /// Mono's search for a menu shortcut casts the top-level control of the focused box to a
-        /// Form, which the pop-up host is not: a Ctrl key typed here is left to the box itself.
+        /// Form, which the pop-up host is not: such a key counts as not taken by any menu. A key
+        /// that nobody took may switch a font style; any other is left to the box itself.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            bool bHandled;
             try
             {
-                return base.ProcessCmdKey(ref msg, keyData);
+                bHandled = base.ProcessCmdKey(ref msg, keyData);
             }
             catch (InvalidCastException)
             {
-                // Returning false treats the key as unhandled, so it goes on to the focused box as
-                // ordinary input.
+                bHandled = false;
+            }
+            // Returning false treats the key as unhandled, so it goes on to the focused box as
+            // ordinary input.
+            return bHandled || ClickStyleToggle(keyData);
+        }
+
+        /// <summary>
+        /// Clicks the style toggle that belongs to the key. Returns false if the key has none or
+        /// the toggle is disabled.
+        /// </summary>
+        private bool ClickStyleToggle(Keys keyData)
+        {
+            CheckBox check;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    check = checkBoxFontBold;
+                    break;
+                case Keys.Control | Keys.I:
+                    check = checkBoxFontItalic;
+                    break;
+                case Keys.Control | Keys.U:
+                    check = checkBoxFontUnderline;
+                    break;
+                default:
+                    return false;
+            }
+            if (!check.Enabled)
+            {
                 return false;
             }
+            // A real click, not just a new Checked value: the owner gets Click as well.
+            InvokeOnClick(check, EventArgs.Empty);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
